The shared drawing helpers in AppData fail quietly or without context when given bad arguments or when art is missing. A window larger than the 240 x 240 screen, a box with reversed corners, a number anchor that mixes left, centred and right, or a scroll position outside its rows is still drawn, only wrong. A missing com2 frame throws a bare index or null error that does not say which window or box was being drawn. In development builds, each kind of misuse should be reported once with its arguments. Release builds and normal drawing must behave exactly as they do now.

AppData is the one place every panel goes to for its window chrome, boxes, numbers and scroll bars. The helpers trust their arguments completely. DrawWindow centres a w x h rectangle on the 240-wide screen without checking that it fits. DrawBox and DrawBox2 take two corners and hand `x2 - x1` and `y2 - y1` straight to FillRect and DrawRect. DrawNumText masks the anchor with `anchor & 6`. DrawVerticalScroll2 does integer arithmetic on `value`, `max` and `visible` with no range check. When a caller gets one of these wrong, the result is a misplaced or missing shape on screen, and nothing points back at the call that caused it.

The second gap is the frame art. DrawWindow indexes `resCom2_.seb[1]` and DrawBox2 indexes `resCom2_.seb[2]`. If the com2 resource loaded short or did not load at all, the exception that comes out says nothing about which window or box was being drawn, which frame style was asked for, or that the com2 sheet is at fault. DrawSeb has the same problem when it is handed a null seb or image.

What I want is diagnostics, not new behaviour. Every helper should draw exactly what it draws today and throw exactly what it throws today. The only addition is a line of debug output naming the helper, its arguments and what is wrong with them. Drawing runs every frame, so a misused helper would otherwise repeat the same warning dozens of times a second. I therefore keep a set of keys that have already been reported and write each key only once. For the window size, the key includes the size, so two different oversized windows are both reported. For the anchor, the key includes the anchor value. The corner, scroll and null-art kinds each get a single fixed key, and the frame failures are keyed by frame type.

The output goes through System.Diagnostics.Debug.WriteLine, behind a private helper marked with Conditional("DEBUG"). That attribute removes the call and its string building from release builds, so the per-frame concatenation costs nothing there. The checks that guard the calls remain, but they are a handful of integer comparisons. Both names are fully qualified, as the file already does with System.Math, so no using line is needed. This also avoids any clash with a Debug or Image from the imported UI namespaces. The set of reported keys is an instance field. All helpers run on the single instance returned by GetInstance, so one set covers every panel.

For the missing art, I considered checking the length of `seb` before indexing it. I would rather not assume what kind of collection `seb` is. Wrapping the DrawFrame call in a try block, catching System.Exception, reporting it and then rethrowing with a bare `throw;` works whatever the collection is. It keeps the original exception type and stack trace, so any caller that already copes with the failure sees no difference. A try block costs nothing measurable when nothing is thrown. The report names the title for windows and the top-left corner for inner boxes, plus the frame type, because those are what a developer needs to find the broken call.

For DrawWindow, the size check is `w <= 0 || h <= 0 || w > 240 || h > 240`. Anything outside that range either draws nothing useful or runs off the edge once centred with `(240 - w) / 2`. For DrawBox and DrawBox2, I report when `x2 < x1 || y2 < y1`. That is the case where the width or height handed to FillRect is negative, which almost always means the corners were swapped. Equal corners are left alone, since an empty box can be deliberate.

For the number helpers, the check belongs in DrawNumText, because DrawNumImage, DrawMoneyNumImage and DrawMoneyNumImage2 all pass through it. The documented anchors are 0 or 1 for left, 2 for centred and 4 for right. I warn when `anchor & 7` is anything else: 3, 5, 6 or 7 mix two or three alignments. The message shows what is actually passed on, `anchor & 6`, so the developer can see the result. The style check I leave out. The existing comment says any style other than 0, 6, 15 and 21 is deliberately red, so an unfamiliar style is not a mistake.

DrawVerticalScroll2 deserves the closest look. With `rows = max + 1`, a healthy call has `0 <= value <= rows - visible` when the rows overflow the bar. Take h = 100, max = 9, visible = 5 and value = 7. Then rows is 10 and thumb is `Math.Max(4, 100 * 5 / 10)`, which is 50. The top is `y + (100 - 50) * 7 / 5`, which is y + 70, so the thumb ends at y + 120, twenty pixels below the bar. Today that is drawn silently. With the change it is drawn identically and one warning reports row 7 of 0..9 with 5 visible. A negative value pushes the thumb above y in the same way.

There is a sharper case in the same helper. With max = -1 and visible = -1, rows is 0, so `rows <= visible` is false and `h * visible / rows` divides by zero. The condition `visible <= 0` catches this: the warning is written first and the same DivideByZeroException follows. The other rule, `rows > visible && value > rows - visible`, only applies when the rows overflow, so a list shorter than the bar, where the thumb fills the whole height, never warns for a non-negative `value` when `visible` is positive.

DrawSeb receives its seb and image from callers, often straight out of a resource array. I report when either is null, with the frame and position, then fall through to the existing DrawFrame call. A null seb still throws as it does now, and a null image is still wrapped in a one-element array as before. Nothing else in the file has to change. The master tables, ClampMax, shareBlockTenantID and the Resource fields keep their names and values, so the table lookups and the com2 art use elsewhere in the program compile and behave as they do today.

A test should pin down two things. First, every helper still draws the same rectangles, colours and strings for both good and bad arguments. Second, the bad arguments above produce exactly one report each across repeated calls. The cases to cover are the 7-of-0..9 scroll, the -1/-1 scroll that still throws DivideByZeroException, a 300 x 100 window, a box drawn from (50, 50) to (10, 60), and anchor 6 on a number. The com2 case should use a resource with too few sebs and check that the original exception type still escapes from DrawWindow and DrawBox2.

The edge I accept is that a kind of warning with a fixed key is reported only once per run, even if a second, different panel later makes the same mistake. Including every argument in every key would bring back the flood on scroll bars whose value changes each frame. The window, anchor and frame keys, which carry values that rarely vary, are the ones that keep the distinction.

@@ -11,6 +11,9 @@
         // Shop models got by sharing the game rather than with hearts.
         public static int[] shareBlockTenantID = { 5 };
         private static readonly AppData instance_ = new AppData();
+
+        // Warnings already reported, by key, so a helper misused every frame is reported once.
+        private readonly System.Collections.Generic.HashSet<string> reported_ = new System.Collections.Generic.HashSet<string>();
 
         public Resource resCom_ = new Resource("com", 128, 64, 32);
         public Resource resCom2_ = new Resource("com2", 128, 16, 16);
@@ -36,9 +39,24 @@
             return value > max ? max : value;
         }
 
+        /// <summary>Reports a misused drawing helper or missing art on the debug output, once per key;
+        /// compiled out of release builds.</summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Warn(string key, string message)
+        {
+            if (reported_.Add(key))
+            {
+                System.Diagnostics.Debug.WriteLine("[AppData] " + message);
+            }
+        }
+
         /// <summary>A w x h window centred on the screen, its title in the bar; type is the frame's style.</summary>
         public void DrawWindow(Graphics g, int w, int h, int type, string title)
         {
+            if (w <= 0 || h <= 0 || w > 240 || h > 240)
+            {
+                Warn("DrawWindow.size " + w + "x" + h, "DrawWindow \"" + title + "\": " + w + " x " + h + " does not fit the 240 x 240 screen");
+            }
             int x = (240 - w) / 2;
             int y = (240 - h) / 2;
             g.SetColor(236, 242, 250);
@@ -46,13 +64,25 @@
             g.SetColor(MyFormBase.SC_WINDOW_BLUE);
             g.DrawRect(x, y, w, h);
             g.FillRect(x, y, w, 20);
-            resCom2_.seb[1].DrawFrame(g, x, y, resCom2_.img, type);
+            try
+            {
+                resCom2_.seb[1].DrawFrame(g, x, y, resCom2_.img, type);
+            }
+            catch (System.Exception e)
+            {
+                Warn("DrawWindow.frame " + type, "DrawWindow \"" + title + "\": window frame (com2 seb 1, type " + type + ") failed: " + e.Message);
+                throw;
+            }
             g.SetColor(255, 255, 255);
             g.DrawString(title, 120, y + 4, 2);
         }
 
         public void DrawBox(Graphics g, int x1, int y1, int x2, int y2)
         {
+            if (x2 < x1 || y2 < y1)
+            {
+                Warn("DrawBox.corners", "DrawBox: corners (" + x1 + ", " + y1 + ")-(" + x2 + ", " + y2 + ") are reversed; the box has a negative size");
+            }
             g.SetColor(255, 255, 255);
             g.FillRect(x1, y1, x2 - x1, y2 - y1);
             g.SetColor(160, 190, 220);
@@ -62,11 +92,23 @@
         /// <summary>An inner box; type is its frame's style.</summary>
         public void DrawBox2(Graphics g, int x1, int y1, int x2, int y2, int type = 0)
         {
+            if (x2 < x1 || y2 < y1)
+            {
+                Warn("DrawBox2.corners", "DrawBox2: corners (" + x1 + ", " + y1 + ")-(" + x2 + ", " + y2 + ") are reversed; the box has a negative size");
+            }
             g.SetColor(246, 250, 255);
             g.FillRect(x1, y1, x2 - x1, y2 - y1);
             g.SetColor(190, 210, 230);
             g.DrawRect(x1, y1, x2 - x1, y2 - y1);
-            resCom2_.seb[2].DrawFrame(g, x1, y1, resCom2_.img, type);
+            try
+            {
+                resCom2_.seb[2].DrawFrame(g, x1, y1, resCom2_.img, type);
+            }
+            catch (System.Exception e)
+            {
+                Warn("DrawBox2.frame " + type, "DrawBox2 at (" + x1 + ", " + y1 + "): box frame (com2 seb 2, type " + type + ") failed: " + e.Message);
+                throw;
+            }
         }
 
         /// <summary>A number in a number style (the digit art is missing, so it is drawn as text in the
@@ -92,6 +134,11 @@
             // Style 6 (and 0) are the plain digits, 15 and 21 the small blue ones, any other the red ones.
             g.SetColor(style == 6 || style == 0 ? MyFormBase.SC_WINDOW_BLACK : style == 15 || style == 21 ? MyFormBase.SC_WINDOW_BLUE : MyFormBase.SC_WINDOW_RED);
             // anchor & 7: 1 left, 2 centred, 4 right; Graphics takes 0 for left.
+            int align = anchor & 7;
+            if (align != 0 && align != 1 && align != 2 && align != 4)
+            {
+                Warn("DrawNumText.anchor " + anchor, "number \"" + text + "\": anchor " + anchor + " mixes left, centred and right; drawn with " + (anchor & 6));
+            }
             g.DrawString(text, x, y, anchor & 6);
         }
 
@@ -99,6 +146,10 @@
         public void DrawVerticalScroll2(Graphics g, int x, int y, int w, int h, int value, int max, int visible)
         {
             int rows = max + 1;
+            if (visible <= 0 || value < 0 || (rows > visible && value > rows - visible))
+            {
+                Warn("DrawVerticalScroll2.range", "DrawVerticalScroll2: row " + value + " of 0.." + max + " with " + visible + " visible is out of range; the thumb is misplaced");
+            }
             int thumb = rows <= visible ? h : System.Math.Max(4, h * visible / rows);
             int top = rows <= visible ? y : y + (h - thumb) * value / (rows - visible);
             g.SetColor(200, 210, 225);
@@ -109,6 +160,10 @@
 
         public void DrawSeb(Graphics g, int x, int y, Seb seb, Image img, int frame)
         {
+            if (seb == null || img == null)
+            {
+                Warn("DrawSeb.null", "DrawSeb: " + (seb == null ? "no seb" : "no image") + " for frame " + frame + " at (" + x + ", " + y + ")");
+            }
             seb.DrawFrame(g, x, y, new Image[] { img }, frame, 0);
         }
     }
